The rule that decides which contacts count as phones (tteSequencial above 2 and up to 10) is written three times. The bind-and-flag step also appears twice, once in the constructor and once in the loader. Keep a single definition of each so the two paths cannot drift apart, and leave the behaviour as it is.

The view model fills `ItensContatos` along two paths. The constructor binds the caller's list. `CarregaContatoDependente` fetches contacts, keeps the phones plus the newest code-50 contact, and binds that result. Each path then sets `IsVisibleCadastrarTelefone` by checking whether any bound contact lies in the phone range. The range test `x.tteSequencial > 2 && x.tteSequencial <= 10` is spelled out once in the constructor and twice in the loader. If one copy changed and the others did not, the loader could keep a contact as a phone while the flag logic disagreed about it. The code also carries two checks that can never fail. In the constructor, `listaContatos != null &&` sits inside a block already guarded by `listaContatos != null`. In the loader, `contatosTelefone != null` tests the result of `ToList()`, which is never null.

I want one private predicate for "is a phone" and one private method that binds a list and sets the register-phone flag from it. Both paths call that method, and the loader's filter uses the same predicate through `Where`. A method group converts to both `Func<ContatoDep, bool>` and `Predicate<ContatoDep>`, so `Where` and `List.Exists` can share it. I prefer a named method to a shared lambda field because it stays close to how the rest of the class is written. I keep the bind and the flag together because the flag only means something relative to the list just bound.

Behaviour must not change. The constructor still skips everything when the list is null, so the empty initial collection stays and the flag keeps its default false. An empty list still binds and turns the flag on, since `Exists` is false. In the loader, the `contatosDep.Count > 0` guard stays, so an empty fetch still leaves the previous values.

Take a caller list with codes 1 and 50. Today the flag becomes true, and it still does, because neither code is in 3..10. A fetched set with codes 4, 50 and 12 binds [4, 50] with the flag false, both now and afterwards. A test should pin down both cases and also the range edges 2 and 10.

@@ -113,9 +113,25 @@
 
             if (listaContatos != null)
             {
-                ItensContatos = new ObservableCollection<ContatoDep>(listaContatos);
-                IsVisibleCadastrarTelefone = listaContatos != null && !listaContatos.Exists(x => x.tteSequencial > 2 && x.tteSequencial <= 10);
-            }
+                ExibeContatos(listaContatos);
+            }
+        }
+
+        /// <summary>
+        /// Contacts with tteSequencial from 3 to 10 are the ones treated as phones.
+        /// </summary>
+        private static bool EhTelefone(ContatoDep contato)
+        {
+            return contato.tteSequencial > 2 && contato.tteSequencial <= 10;
+        }
+
+        /// <summary>
+        /// Binds the given contacts and shows the register-phone option only when none of them is a phone.
+        /// </summary>
+        private void ExibeContatos(List<ContatoDep> contatos)
+        {
+            ItensContatos = new ObservableCollection<ContatoDep>(contatos);
+            IsVisibleCadastrarTelefone = !contatos.Exists(EhTelefone);
         }
 
         /// <summary>
@@ -164,16 +180,12 @@
                     // code-50 contact is appended last to give [4, 50]. Code 12 is dropped, and
                     // the register option is hidden because 4 is in range.
                     ContatoDep contatoEmail = (contatos.Where(x => x.tteSequencial == 50)).FirstOrDefault();
-                    List<ContatoDep> contatosTelefone = (contatos.Where(x => x.tteSequencial > 2 && x.tteSequencial <= 10)).ToList();
+                    List<ContatoDep> contatosTelefone = contatos.Where(EhTelefone).ToList();
                     if (contatoEmail != null)
                     {
                         contatosTelefone.Add(contatoEmail);
                     }
-                    if (contatosTelefone != null)
-                    {
-                        ItensContatos = new ObservableCollection<ContatoDep>(contatosTelefone);
-                        IsVisibleCadastrarTelefone = !contatosTelefone.Exists(x => x.tteSequencial > 2 && x.tteSequencial <= 10);
-                    }
+                    ExibeContatos(contatosTelefone);
                 }
             }
             catch (Exception ex)
